When a parameter is given more than once on the command line, only the first value survives. With `--files=a.ifc --files=b.ifc` the second value is silently thrown away, and the calling program has no way to learn that it was ever there. Someone who wants to name several file patterns in one run therefore gets only part of what they asked for, without any sign of it.

Callers should be able to get every value given for a parameter, in command-line order and regardless of the name's case. Looking up a single value must keep giving the first one, as today.

The parser keeps its results in one StringDictionary, which holds a single string per name. Every spot in the constructor that stores something first asks whether the name is already there, and stores nothing if it is. The comment beside the bare-value case says so outright: the first value wins and a repeated parameter is ignored. That is a reasonable rule for a lookup that returns one string, but the later values are not kept anywhere else, so the information is gone once the constructor returns.

Take `--files=a.ifc --files=b.ifc`. Both arguments split into three parts and reach the valued case. The first stores `a.ifc` under `files`. For the second, the ContainsKey check finds the name and skips the block, so `b.ifc` vanishes. The indexer then answers `a.ifc`, which looks perfectly normal to the caller. After the change the indexer still answers `a.ifc`, while a new GetValues method answers an array of `a.ifc` and `b.ifc`, in that order.

The obvious alternative is to let the indexer return a joined string, or to let the last value win. Both would change what an existing lookup returns for a command line that works today, and joining also needs a separator that could turn up inside a value. StringDictionary itself is no help, because it maps a name to one string only. I keep the indexer and its dictionary exactly as they are and put a second collection beside them, a Dictionary from name to a list of strings. The program constructs this class directly from its args, and that call compiles and behaves as before.

The storing logic currently appears five times: for a bare value, for a pending flag in the simple case and again in the valued case, for the value in the valued case itself, and for a parameter left over at the end. Adding a second collection at each of them would mean five copies that have to stay in step. I would rather move the storing into one private helper, AddValue, which applies the first-wins check for the dictionary and always appends to the list. The constructor then only decides which name and which value go together, and the guards around it shrink to the plain null check on the pending parameter.

Case handling needs attention. StringDictionary lowers its keys, so `--files` and `--FILES` are the same parameter today. An ordinary Dictionary compares strings exactly, and without care the two spellings would land in separate lists while the indexer treats them as one. I lower the key with ToLowerInvariant both when storing and when reading. So `--files=a.ifc --FILES b.ifc` gives `a.ifc` from the indexer, and both values from GetValues whichever spelling the caller uses.

Flags follow the same path. A parameter that gets no value is stored as `true`, and I keep that for repeats. With `--verbose --files=a.ifc --verbose`, the first `verbose` is resolved when the valued argument arrives and the second at the end of the constructor, so GetValues for `verbose` gives `true` twice, where today the second one leaves no trace. A mix such as `--files=a.ifc --files` gives `a.ifc` and then `true`. I considered leaving the implied `true` out of the list, but then a lone flag would have a value through the indexer and none through GetValues. Recording everything yields a simple rule: whenever a parameter was given, the first element equals what the indexer returns.

For a parameter that was never given, the indexer returns null. For the new method an empty array is more useful, because a caller will most likely loop over the result and should not need a separate check first. I return a copy made with ToArray, so a caller that sorts or overwrites the array cannot disturb the parser's own list.

Some things deliberately stay put. Only one bare value binds to a pending parameter, so `--files a.ifc b.ifc` still drops `b.ifc`; the way to pass several values is to repeat the name. Widening that rule would alter how existing command lines are read, which is a different question. Quote stripping still runs on each explicit value, and now also on the repeated ones, so `--files='b.ifc'` comes back without its quotes even when it is the second occurrence. The comment saying that a repeated parameter is ignored would no longer be true, so its content moves into the helper in corrected form.

A test should pin down the repeated valued form, the repeated bare form with differing case, a repeated flag including one at the very end, and an unknown name giving an empty array. Each of the first three should also assert that the indexer still returns the first value, since that is the promise existing callers depend on. The program itself probably has to call the new method before a user can pass several patterns, and that is a separate step.

@@ -11,6 +11,8 @@
     public class Arguments {
         // Variables
         private readonly StringDictionary parameters;
+        // Every value given for a parameter, in command line order, by lower case name
+        private readonly Dictionary<string, List<string>> allValues;
         
         /// <summary>
         /// Instantiates a commandline parser
@@ -18,6 +20,7 @@
         /// <param name="args">The string array of arguments (Usually args in Main)</param>
         public Arguments(IEnumerable<string> args) {
             parameters = new StringDictionary();
+            allValues = new Dictionary<string, List<string>>();
             // Splits off a leading "-", "--" or "/" and one "=" or ":" separator. The limit of 3
             // parts keeps a ':' inside a value, so "--files=C:\m\*.ifc" gives "", "files",
             // "C:\m\*.ifc".
@@ -34,13 +37,7 @@
                     // Found a value
                     case 1:
                         if (parameter != null) {
-                            // The first value wins and a repeated parameter is ignored.
-                            // StringDictionary stores keys in lower case, so names match
-                            // regardless of case.
-                            if (!parameters.ContainsKey(parameter)) {
-                                parts[0] = cleanSlashes.Replace(parts[0], "$1");
-                                parameters.Add(parameter, parts[0]);
-                            }
+                            AddValue(parameter, cleanSlashes.Replace(parts[0], "$1"));
                             // Only one bare value binds to a pending parameter. A further bare
                             // value, or one with no pending parameter, is dropped.
                             parameter = null;
@@ -49,21 +46,17 @@
                     // Found a "simple" parameter (the parameter is the only parameter)
                     case 2:
                         // A pending parameter that got no value becomes the flag "true".
-                        if (parameter != null && !parameters.ContainsKey(parameter))
-                            parameters.Add(parameter, "true");
+                        if (parameter != null)
+                            AddValue(parameter, "true");
                         parameter = parts[1];
                         break;
                         // Found a valued parameter
                     case 3:
                         //Drops out if a default "simple" parameter wasnt defined after a valued parameter
-                        if (parameter != null && !parameters.ContainsKey(parameter))
-                            parameters.Add(parameter, "true");
-                        parameter = parts[1];
+                        if (parameter != null)
+                            AddValue(parameter, "true");
 
-                        if (!parameters.ContainsKey(parameter)) {
-                            parts[2] = cleanSlashes.Replace(parts[2], "$1");
-                            parameters.Add(parameter, parts[2]);
-                        }
+                        AddValue(parts[1], cleanSlashes.Replace(parts[2], "$1"));
 
                         parameter = null;
                         break;
@@ -71,10 +64,27 @@
             }
 
             // Unfinished parameter if left over. Adding it to the definied parameters.
-            if (parameter != null) {
-                if (!parameters.ContainsKey(parameter))
-                    parameters.Add(parameter, "true");
+            if (parameter != null)
+                AddValue(parameter, "true");
+        }
+
+        /// <summary>
+        /// Records one value for a parameter
+        /// </summary>
+        private void AddValue(string name, string value) {
+            // The first value wins for the indexer. StringDictionary stores keys in lower
+            // case, so names match regardless of case.
+            if (!parameters.ContainsKey(name))
+                parameters.Add(name, value);
+
+            // Repeated values are kept as well, under the same lower case name.
+            string key = name.ToLowerInvariant();
+            List<string> values;
+            if (!allValues.TryGetValue(key, out values)) {
+                values = new List<string>();
+                allValues.Add(key, values);
             }
+            values.Add(value);
         }
 
         public string this[string param] {
@@ -84,5 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets every value given for a parameter, in command line order
+        /// </summary>
+        /// <param name="param">The parameter name, in any case</param>
+        /// <returns>The values, or an empty array for a parameter that was never given</returns>
+        public string[] GetValues(string param) {
+            List<string> values;
+            if (!allValues.TryGetValue(param.ToLowerInvariant(), out values))
+                return new string[0];
+            return values.ToArray();
+        }
+
     }
 }
